Undo in the point tool does not match what the user did with the mouse. In Set Position mode one press, drag and release leaves two undo steps, and pressing another button halfway through a drag loses the original position. Each gesture should leave one undo step, named after its mode, that returns the point to where it was before the press. It should be recorded at the release, or at the same button's next press if that release was missed. No step should appear if the point ends where it started. Other buttons should not disturb a running drag.

I start from what a user means by one undo step: press, perhaps drag, release. After that, a single undo should put the point back where it was before the press. The present code meets this only in Move mode with one button involved. In Set Position mode, or when a second button comes into play, the recorded history drifts away from what the hand actually did, and both cases come down to when the snapshot is taken.

In Set Position mode MouseDown copies the point, jumps it to the click, copies it again, and immediately raises Changed with an undo for the jump. Only then does it fill m_oldValue, so the snapshot already holds the clicked position. The release compares against that later snapshot and builds a second undo for the drag alone. The comments describe this split openly, but for the user it is one movement that takes two undos to reverse.

With numbers: the point is at (0,0), the user presses at (10,5) and drags to (12,5). Today the press yields an undo from (0,0) to (10,5), and the release yields another from (10,5) to (12,5). One undo leaves the point at (10,5), a place where the user never let go of it. With the snapshot taken before the jump, the release compares (0,0) with (12,5) and builds one undo between those two values.

The second weakness is that both MouseDown and MouseUp receive a button and neither looks at it. Any press over the point in Move mode starts afresh, even if a drag is already running, and any release ends whatever is active. The snapshot is the only record of where the drag began, so overwriting it halfway through throws away exactly the information the undo needs.

Take Move mode with the point at (0,0). The left button drags it to (5,0), and the right button is then pressed at (5,0), which hits the point. m_oldValue becomes (5,0). Releasing the right button compares (5,0) with (5,0), builds no undo and sets m_operation to NONE. The later left release finds nothing active. The point has moved by five units and no undo leads back to (0,0).

Under the new rule the right press in that example returns at once, because a gesture is running and the button differs from the one that started it. The right release does not match either, so the drag continues. When the left button comes up, the snapshot is still (0,0), and the undo runs from there to wherever the point has got to, (5,0) if the mouse has not moved further.

I considered keeping the undo raised at the press and having the release extend it. That would mean reaching into an action already handed to whoever listens to Changed, and nothing here suggests such an action may be altered afterwards. Holding the undo back until the release is simpler, and it reuses the comparison and the sub-undo construction that the release already has. The press then only takes the snapshot, starts the drag and places the point.

The title needs some care. The jump undo is labelled with SET_POSITION today and the release undo always with MOVE_POINT. If the release now covers both, a fixed MOVE_POINT text would mislabel a plain click in Set Position mode. So I compose the text at the press and keep it with the gesture. The mode manager is shared between instances, so reading the mode again at the release could in principle pick up a different mode from the one that began the gesture.

Order matters in the Set Position branch. The snapshot has to be taken before m_point.Pos is assigned, because the point is changed in place. I therefore put the start of a gesture into one small method, whose comment states this, and let both modes call it. That keeps the snapshot, the button, the text, the operation and the TranslateHelper start together, so the two modes cannot drift apart again. The mouse position given to the helper is the same x and y as before.

Ignoring presses during a drag raises one awkward case: a release that never reaches the tool, for instance because the window loses the mouse. If every press were ignored while a drag is active, the tool could seem stuck. The same button cannot physically go down twice without coming up, so a second press of the starting button means the release was missed. I close the earlier gesture first, with its own undo, and then treat the press normally.

Some results change visibly. In Set Position mode the undo arrives at the release instead of the press. Clicking exactly on the point's present position used to record a step from a value to the same value; the comparison now filters that out. Likewise, placing the point and dragging it back to its start leaves nothing. I consider these right, since an undo that changes nothing only makes the user press undo again. A click without a drag still gives one step with the same two values.

The delayed Changed could matter for redrawing, if some listener relies on the press to repaint. A drag has to appear on screen before any release, so the manager probably redraws after mouse events anyway, but that should be checked by clicking in Set Position mode and holding still. It is also worth checking that the manager passes the released button to MouseUp, as the Windows Forms mouse event does, because the release is now matched against the pressed button.

The public surface stays as it is. The forms create a PointTool and set its Point straight away, and that still compiles and behaves the same. Which button may start a drag does not change either: any button could before, and any button still can. Restricting the tool to the left button would be a separate decision, and it might break someone's habit without helping the undo history.

A test should pin down the gestures by counting undo actions and comparing their end values. Press at (10,5) and release at (12,5) from (0,0) must give one action with the SET_POSITION text. A foreign press and release in the middle of a Move drag must leave IsDoingSomething true and the original start value intact. Two presses of the same button with no release between them should keep the first drag's undo. A gesture ending where it began should raise nothing.

@@ -37,10 +37,22 @@
 
         private OPERATION m_operation;
         /// <summary>
-        /// Snapshot taken when a drag starts; MouseUp compares against it and uses it as the undo's
-        /// old value.
+        /// Snapshot taken when a gesture starts, before the press itself can move the point. The end
+        /// of the gesture compares against it and uses it as the undo's old value.
         /// </summary>
         private IPos m_oldValue;
+
+        /// <summary>
+        /// Button that started the latest gesture. Only its release ends the gesture; other buttons
+        /// are ignored while the gesture is running.
+        /// </summary>
+        private MouseButtons m_gestureButton;
+
+        /// <summary>
+        /// Undo text of the latest gesture, fixed at the press because the shared mode can change
+        /// before the release.
+        /// </summary>
+        private string m_undoText;
 
         const string OPERATION_EDIT = "Edit";
         /// <summary>
@@ -92,46 +104,34 @@
 
 		public void MouseDown(ToolManager manager, float x, float y, MouseButtons button)
 		{
+            if (m_operation != OPERATION.NONE)
+            {
+                // Another button must not restart the drag, since that would overwrite the snapshot.
+                if (button != m_gestureButton)
+                    return;
+
+                // The same button can only go down again if its release was missed, so the earlier
+                // gesture gets its own undo before a new one starts.
+                EndGesture(manager);
+            }
+
             if (Mode == MODE_MOVE)
             {
                 //Only if mouse over point to move
                 if (manager.ControlPointHelper.HitTest(x, y, m_point.Pos, false))
                 {
-                    // Copied before the operation begins, so that later moves of m_point do not
-                    // change the snapshot.
-                    m_oldValue = (IPos)m_point.Copy();
-                    m_operation = OPERATION.MOVE_POINT;
-                    manager.TranslateHelper.Step1_SetMouseDown(new PointF(x, y));
+                    BeginGesture(manager, x, y, button, Language.Quarino.MOVE_POINT + " '" + m_point.Name + "'");
                 }								
             }
             else if (Mode == MODE_SET_POSITION)
             {
-                    //First store old value in undo
-                    IVariable oldVar = (IPos)m_point.Copy();
-
-                    //Now set position
-                    m_point.Pos = new PointF(x, y);
-                    // In Set Position mode the jump to the click gets its own undo here, and the
-                    // drag that follows gets a second undo in MouseUp. For example, a point at
-                    // (0,0) clicked at (10,5) and then dragged to (12,5) yields an undo from (0,0)
-                    // to (10,5) and another from (10,5) to (12,5).
-                    IVariable newVar = (IPos)m_point.Copy();
-
-                    //And add to undo
-                    UndoSubUndoListAction undo = new UndoSubUndoListAction(Language.Quarino.SET_POSITION + " '" + m_point.Name + "'");
-                    undo.AddSubUndo(new ChangeVariableSubUndo(manager.App, oldVar, newVar));
-                    undo.AddSubAction(new RefreshGraphicsSubAction(manager.App));
-                    
-                    if (Changed != null)
-                        Changed(this, new UndoActionEventArgs(undo));
-
-
-                    //Enter movemode
-                    m_oldValue = (IPos)m_point.Copy();
-                    // The snapshot is taken after the jump, so the MouseUp undo records only the
-                    // drag.
-                    m_operation = OPERATION.MOVE_POINT;
-                    manager.TranslateHelper.Step1_SetMouseDown(new PointF(x, y));
+                // The snapshot is taken before the jump, so the jump and the drag that follows share
+                // one undo. For example, a point at (0,0) clicked at (10,5) and then dragged to
+                // (12,5) yields a single undo from (0,0) to (12,5).
+                BeginGesture(manager, x, y, button, Language.Quarino.SET_POSITION + " '" + m_point.Name + "'");
+
+                //Now set position
+                m_point.Pos = new PointF(x, y);
             }
 		}
 
@@ -167,13 +167,37 @@
 		public void MouseUp(ToolManager manager, MouseButtons button)
 		{
 
+            // The release of any other button leaves the gesture running.
+            if (button == m_gestureButton)
+                EndGesture(manager);
+		}
+
+        /// <summary>
+        /// Takes the snapshot and starts the drag. Must be called before the press changes m_point,
+        /// so that the undo leads back to where the point was before the gesture.
+        /// </summary>
+		private void BeginGesture(ToolManager manager, float x, float y, MouseButtons button, string undoText)
+		{
+            m_oldValue = (IPos)m_point.Copy();
+            m_undoText = undoText;
+            m_gestureButton = button;
+            m_operation = OPERATION.MOVE_POINT;
+            manager.TranslateHelper.Step1_SetMouseDown(new PointF(x, y));
+		}
+
+        /// <summary>
+        /// Ends the gesture in progress, if any, and records its net change as a single undo.
+        /// </summary>
+		private void EndGesture(ToolManager manager)
+		{
 			if (m_operation != OPERATION.NONE)
 			{
-                // Exact float comparison, so a click without any movement adds no undo entry.
+                // Exact float comparison, so a gesture that leaves the point where it was adds no
+                // undo entry.
                 if (m_oldValue.Pos.X != m_point.Pos.X || m_oldValue.Pos.Y != m_point.Pos.Y)
                 {
                     //New undo code
-                    UndoSubUndoListAction undo = new UndoSubUndoListAction(Language.Quarino.MOVE_POINT + " '" + m_point.Name + "'");
+                    UndoSubUndoListAction undo = new UndoSubUndoListAction(m_undoText);
                     undo.AddSubUndo(new ChangeVariableSubUndo(manager.App, m_oldValue, m_point.Copy()));
                     undo.AddSubAction(new RefreshGraphicsSubAction(manager.App));
 
@@ -182,7 +206,7 @@
                 }
 			}
 
-            // Reset on every mouse up, even when no drag was active, which ends IsDoingSomething.
+            // Reset even when the point did not move, which ends IsDoingSomething.
             m_operation = OPERATION.NONE;
 		}
 
